The airport/city drop-down runs a full store lookup for every keystroke, including the first character or a query made only of spaces. These broad queries return long, mostly useless lists. Worse, a one-letter code can trigger an autofill before the user has typed what they mean. The filter should be configurable to ignore queries until the typed text, with leading and trailing spaces ignored, reaches a given length. A too-short query should just clear the list. Existing callers that do not configure this must keep today's behaviour exactly.

PerformFiltering turns away only a null constraint. Any other text, even an empty string, a single letter or a few spaces, goes straight to AirportStore.FilterAirportsAndCitiesDependsAutofilled. The result then decides the outcome. One match with EnableAutofillOnCodeMatch on may be autofilled through FilterResultSingleItem. More than one match clears SingleAirportId and is serialized for PublishResults. Nothing lets the owner of the filter say that a query is too short to be worth running. So the first keystroke already triggers a store search and maybe an autofill.

I want a minimum query length, set when the filter is built and compared against the trimmed text. The adapter's Filter property builds the filter with new AirportAndCityFilter(this). The one-argument constructor has to stay and keep today's behaviour. So I keep it and chain it to a new two-argument constructor with a minimum of 0. A minimum of 0 turns the check off completely. The helper returns false right away in that case, so empty and whitespace-only text still reach the store exactly as now. A negative value is clamped to 0 rather than thrown on, because a negative minimum has no sensible meaning other than "no minimum". I expose the value as a get-only MinimumConstraintLength property, so code holding the filter can read what it was built with.

I considered a settable property, or having the adapter own the option the way it owns EnableAutofillOnCodeMatch. The filter is created fresh each time Filter is read, so any setting lives only as long as whoever passes it in. A constructor argument is the honest way to express that here. The adapter probably still needs to pass a value before any screen benefits, but that is a separate step. It is not needed for the filter itself to be correct.

The length test uses the trimmed text. Otherwise "  L" would count as three characters and defeat the purpose. The text passed to the store stays the untrimmed string, as today. Whatever matching AirportStore does on spaces is left alone. The rule is only about deciding whether to search at all.

A query that is too short returns the empty FilterResults. PublishResults already handles that: Values is null, so it calls SetObjects(null) and NotifyDataSetInvalidated. That is the same clearing path a null constraint or an empty model takes now, so PublishResults needs no change. I also set SingleAirportId to null on that path. Today, deleting the field down to nothing still runs a query, and that query probably returns many results and goes through the "more than one" branch that resets SingleAirportId. With the gate in place that branch is never reached for short text. Without the reset, someone who clears the field and retypes the same airport code would find the autofill silently suppressed, because the id check would still match the old id. With a minimum of 0 the gate never fires, so this reset cannot change existing behaviour.

Take a minimum of 2 as an example. The constraint "L" today calls the store with "L" and may autofill if only one airport matches. With the new lines it returns an empty result, the list is cleared and no callback fires. " L " trims to length 1 and behaves the same way. "LH" has length 2, which is not below 2, so the store is called with "LH" and the rest of PerformFiltering runs unchanged. With the one-argument constructor, "L" is looked up exactly as today.

The header comment says every pass asks AirportStore and that an empty result clears the list. That becomes false once a minimum is configured, so I extend it to mention that short queries skip the lookup and clear the list too.

A test should pin down four cases. The default constructor still queries for empty and one-letter text. A minimum of N skips text whose trimmed length is below N and accepts text exactly N long. A negative minimum acts like 0. A skipped query leaves SingleAirportId null, so the same single match autofills again afterwards.

@@ -2,7 +2,8 @@
  * Filter for AirportAndCityAdapter. On each pass it asks AirportStore for airports and cities that
  * match the typed text. It then either autofills a single new match through the adapter's callback
  * or serializes the matches to JSON for PublishResults to load into the adapter, and an empty
- * result clears the adapter's list.
+ * result clears the adapter's list. When a minimum query length is configured, text whose trimmed
+ * length is below it is not looked up at all and clears the list the same way.
  */
 using Android.Widget;
 using Java.Lang;
@@ -14,9 +15,22 @@
     public class AirportAndCityFilter : Filter
     {
         private readonly AirportAndCityAdapter _airportAdapter;
+
+        /// <summary>
+        /// Minimum number of characters, ignoring leading and trailing whitespace, that the typed
+        /// text must have before AirportStore is queried. 0 means every query is run.
+        /// </summary>
+        public int MinimumConstraintLength { get; }
+
         public AirportAndCityFilter(AirportAndCityAdapter airportAdapter)
+            : this(airportAdapter, 0)
+        {
+        }
+
+        public AirportAndCityFilter(AirportAndCityAdapter airportAdapter, int minimumConstraintLength)
         {
             _airportAdapter = airportAdapter;
+            MinimumConstraintLength = minimumConstraintLength < 0 ? 0 : minimumConstraintLength;
         }
 
         protected override FilterResults PerformFiltering(ICharSequence constraint)
@@ -27,7 +41,16 @@
                 return filterResults;
             }
 
-            var model = AirportStore.FilterAirportsAndCitiesDependsAutofilled(constraint.ToString(), _airportAdapter.ClickedText);
+            var text = constraint.ToString();
+            if (IsBelowMinimumLength(text))
+            {
+                // Too short to search: forget the last autofilled airport so that typing its
+                // code again can autofill it, and leave the result empty to clear the list.
+                _airportAdapter.SingleAirportId = null;
+                return filterResults;
+            }
+
+            var model = AirportStore.FilterAirportsAndCitiesDependsAutofilled(text, _airportAdapter.ClickedText);
             if (model.Count <= 0)
             {
                 return filterResults;
@@ -54,6 +77,16 @@
             return filterResults;
         }
 
+        private bool IsBelowMinimumLength(string text)
+        {
+            if (MinimumConstraintLength == 0)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(text) || text.Trim().Length < MinimumConstraintLength;
+        }
+
         protected override void PublishResults(ICharSequence constraint, FilterResults results)
         {
             if (results?.Values != null)
